The monitoring snapshot in `GetData` is hard to read and risky to change. Nearly every cell of the element and Identifiants tables spells out the full indexed path to the same playlist element again, and the last identifiant entry is located anew for each of its four fields. The linked-playlist rows and the undo rows repeat the same expressions in both branches of a condition. Please simplify this code so that each row states once which object it describes. Monitors must keep receiving exactly the same rows, labels, columns, colours and order as today.

`GetData` fills tables for a monitor, and most of its bulk comes from repetition rather than logic. In the element table, the row for a `SYNCHRO` element reads `PlaylistItem.PlaylistElems[i].Value` once for each of 21 arguments, and only `varID` and `fullname` avoid that path. The part that differs from one argument to the next, such as `IDLoop` or `IpdPosition`, sits far to the right behind an identical prefix. Because cells are matched to columns by position, this is the code where a reader most needs to see the differing part quickly.

The Identifiants table is worse. To show the last entry of `IdentifiantPlaylistElems`, each of the four assignments indexes the collection with that same collection's `Count - 1`, so each one contains the element path twice. Together with the check that `Count` is greater than zero, that makes nine spellings of the path in a few lines. If one of the four were changed by mistake to use another index, the row would mix fields from two entries, and the slip would be very hard to spot in lines of that length.

Two smaller places have the same problem in another form. For linked playlists, both branches of the reference comparison call `_Grid.AddValue` with the same value expression, and only the label differs. For undo commands, both branches build the same command text and the same group guid, and only the magenta colour differs. In both cases, a later change to what is displayed has to be made twice.

My approach is to name the object of each row once. In both element loops I take `var elem = PlaylistItem.PlaylistElems[i].Value` just before the test on `ElemType`, and everything after it in that iteration reads from `elem`. I use `var` because these lines never name the element type, and a wrong guess would either fail to compile or introduce a conversion. With `var`, every member access binds exactly as it does now.

Inside the check on `Count`, I take `lastIdentifiant` once and read `AssetGuid`, `ClipLouthID`, `VarID` and `Index` from it. It has to stay inside that check, because with an empty collection the index would be -1. An element without identifiants therefore still skips all four assignments, and its row shows whatever `identifiantClipLouthID`, `identifiantIndex` and the other two variables held before the check. The slightly confusing mapping, where `identifiantAssetLouthID` receives `ClipLouthID` and `identifiantClipLouthID` receives `VarID`, stays as it is, since the comment beside it documents it and the cells depend on it.

I consider going further and sharing one helper for the display name, because both loops prefer `ClipName` over `NameVirtual`. The two blocks are not equivalent, though. The element table trims the name, while the Identifiants table shows it untrimmed. The first loop also sets `fullname` to an empty string just before its test, whereas the lines just before the second test only set identifiant variables, so an unnamed element there probably keeps an earlier name. A shared helper would have to settle both differences, and that would change what a monitor displays. I keep the two blocks separate and only shorten the path inside them.

I also consider merging the two `AddRow` calls of the element table. The effect row leaves most cells blank and puts `Comment` in the fourth cell, where the `SYNCHRO` row puts `varID`. One merged call would need a condition on most of its arguments, which is harder to read than two plain calls. With `elem` in place, the two calls are short enough to compare cell by cell, so I keep both with their present argument order.

For linked playlists, I hold the entry's `PlaylistItem` in `linkedItem`, choose the label with a conditional expression, and call `AddValue` once. The comparison still has `m_PlaylistsXT.MainPlaylist.PlaylistItem` on the left and the same type on the right, so it remains the same comparison. Both labels are copied exactly, including the space and colon at the end, because something that reads the grid may match on them.

For undo commands, I compute `commandText` and `groupGuid` before the test on `CurrentPosition`, and each branch only passes them on. I call `ToString()` on `undoList[i]` itself rather than on the cast result, so the call binds as it does today. A command that is not a `PlaylistCommand` still throws `InvalidCastException` before its row is added. The comment explaining that cast moves with it, since one cast now serves both branches instead of being repeated in each.

As an example, take a `SYNCHRO` element whose `ClipName` is " News " with a space on each side, whose `VideoBorneIn` is 255, and which has three identifiants. The present lines give "News", "255" and "FF" in the element table. In the Identifiants table they give the untrimmed name and the fields of the entry at index 2. The new lines give the same cells: `elem.ClipName.Value.Trim()` is "News", the two formats of `elem.VideoBorneIn.Value` are "255" and "FF", and `lastIdentifiant` is the entry at index 2. The difference is that index 2 is computed once instead of four times.

For the undo table, take three commands with `CurrentPosition` equal to 1. Today the rows at indexes 0 and 2 go through the plain `AddRow`, and the row at index 1 goes through the overload that takes a colour. The new lines choose in the same way and pass the same two strings. For linked playlists, an entry that is the main one with `LsmPlaylistNum` 4 still appears under "Linked To MAIN Playlist Lsm Num : " with the value "4", and any other entry keeps the plain label.

One subtle difference is that the element is now fetched once per row in each loop. If another thread replaced an entry while a row was being built, the present lines could mix cells from two elements, while the new lines describe the one fetched first. I have not established whether such concurrent changes happen, so I do not count this as a fix, but it is not a step backwards. If the getters merely return stored objects, which is probably the case, the results are identical whenever the playlist is stable.

Nothing outside the method has to change. The signature of `GetData` is untouched, and so is everything callers use: `PlaylistView` still passes itself to the `CPlaylistControler` constructor, and `CRollControler` still subscribes to `eNewPlaylistLinked`. No import is needed, and the new names are all locals inside their loops, so using `elem` in both loops causes no conflict.

A test should record the calls made on a fake grid and a fake list collection, and compare them for a fixed playlist. That playlist should contain a `SYNCHRO` element with a padded name and several identifiants, one without identifiants, one that has only `NameVirtual`, and an effect with a comment. It should also cover two linked playlists, one of them the main one, and an undo history whose current position is in the middle. The assertions should pin the cell order of both kinds of element row, the trimmed and untrimmed names, both grid labels and the single magenta row, because those are the details that a slip in this kind of simplification would disturb.

@@ -74,17 +74,13 @@
 					for (int i = 0; i < PlaylistsXT.s_PlaylistList.Count; i++)
 					{
 
+						var linkedItem = PlaylistsXT.s_PlaylistList[i].PlaylistItem;
+
 						// This compares object references. Each entry whose PlaylistItem is the
 						// very object held by the main playlist gets the MAIN label, and every
 						// other entry gets the plain label.
-						if (m_PlaylistsXT.MainPlaylist.PlaylistItem == PlaylistsXT.s_PlaylistList[i].PlaylistItem)
-						{
-							_Grid.AddValue("Linked To MAIN Playlist Lsm Num : ", PlaylistsXT.s_PlaylistList[i].PlaylistItem.LsmPlaylistNum.ToString());	
-						}
-						else
-						{
-							_Grid.AddValue("Linked To Playlist Lsm Num : ", PlaylistsXT.s_PlaylistList[i].PlaylistItem.LsmPlaylistNum.ToString());	
-						}
+						string linkedLabel = (m_PlaylistsXT.MainPlaylist.PlaylistItem == linkedItem) ? "Linked To MAIN Playlist Lsm Num : " : "Linked To Playlist Lsm Num : ";
+						_Grid.AddValue(linkedLabel, linkedItem.LsmPlaylistNum.ToString());
 
 					}
 				}
@@ -133,82 +129,84 @@
 					varID = "";
 					fullname = "";
 
+					var elem = PlaylistItem.PlaylistElems[i].Value;
+
 					// Only SYNCHRO elements get the full clip row; every other element type takes
 					// the effect branch.
-					if (PlaylistItem.PlaylistElems[i].Value.ElemType.Value == ElemPlsType.SYNCHRO)
+					if (elem.ElemType.Value == ElemPlsType.SYNCHRO)
 					{
 						// ClipName is used in preference to NameVirtual when both are set.
-						if (PlaylistItem.PlaylistElems[i].Value.ClipName.Value != null)
-						{
-							fullname = PlaylistItem.PlaylistElems[i].Value.ClipName.Value.Trim();
-						}
-						else if (PlaylistItem.PlaylistElems[i].Value.NameVirtual.Value != null)
-						{
-							fullname = PlaylistItem.PlaylistElems[i].Value.NameVirtual.Value.Trim();
+						if (elem.ClipName.Value != null)
+						{
+							fullname = elem.ClipName.Value.Trim();
+						}
+						else if (elem.NameVirtual.Value != null)
+						{
+							fullname = elem.NameVirtual.Value.Trim();
 						}
 						
 						// VarID is checked both for IsNull and for a null Value before Trim is
 						// called on it.
-						if (!PlaylistItem.PlaylistElems[i].Value.VarID.IsNull && PlaylistItem.PlaylistElems[i].Value.VarID.Value != null)
-						{
-							varID = PlaylistItem.PlaylistElems[i].Value.VarID.Value.Trim();
+						if (!elem.VarID.IsNull && elem.VarID.Value != null)
+						{
+							varID = elem.VarID.Value.Trim();
 						}
 
 						// Video bounds appear twice, once in decimal and once through {0:X} in
 						// uppercase hex. For example, a VideoBorneIn of 255 gives "255" and "FF".
 						// Both on-air times use ToStringWithDate.
-						list.AddRow(PlaylistItem.PlaylistElems[i].Value.ID.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.PlaylistElemNum.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.ClipLouthID.Value.ToString(),
+						list.AddRow(elem.ID.Value.ToString(),
+									elem.PlaylistElemNum.Value.ToString(),
+									elem.ClipLouthID.Value.ToString(),
 									varID,
 									fullname,
-									PlaylistItem.PlaylistElems[i].Value.BoundariesMode.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.OnAirTime.Value.ToStringWithDate(),
-									PlaylistItem.PlaylistElems[i].Value.OnAirTimeAsWillRunLog.Value.ToStringWithDate(),
-									PlaylistItem.PlaylistElems[i].Value.Position.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.IDLoop.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.IpdPosition.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.VideoBorneIn.Value.ToString(),
-									string.Format("{0:X}", PlaylistItem.PlaylistElems[i].Value.VideoBorneIn.Value),
-									PlaylistItem.PlaylistElems[i].Value.VideoBorneOut.Value.ToString(),
-									string.Format("{0:X}", PlaylistItem.PlaylistElems[i].Value.VideoBorneOut.Value),
-									PlaylistItem.PlaylistElems[i].Value.TypeBorneOut.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.ElemType.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.isCurrentElemOnAir.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.isNextElemOnAir.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.IsInGroupID.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.ElemGuid.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.IsFirstElemOfLoop.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.IsLastElemOfLoop.Value.ToString());
+									elem.BoundariesMode.Value.ToString(),
+									elem.OnAirTime.Value.ToStringWithDate(),
+									elem.OnAirTimeAsWillRunLog.Value.ToStringWithDate(),
+									elem.Position.Value.ToString(),
+									elem.IDLoop.Value.ToString(),
+									elem.IpdPosition.Value.ToString(),
+									elem.VideoBorneIn.Value.ToString(),
+									string.Format("{0:X}", elem.VideoBorneIn.Value),
+									elem.VideoBorneOut.Value.ToString(),
+									string.Format("{0:X}", elem.VideoBorneOut.Value),
+									elem.TypeBorneOut.Value.ToString(),
+									elem.ElemType.Value.ToString(),
+									elem.isCurrentElemOnAir.Value.ToString(),
+									elem.isNextElemOnAir.Value.ToString(),
+									elem.IsInGroupID.Value.ToString(),
+									elem.ElemGuid.Value.ToString(),
+									elem.IsFirstElemOfLoop.Value.ToString(),
+									elem.IsLastElemOfLoop.Value.ToString());
 					}
 					else //C'est un effect
 					{
 						// For effects most cells are blank. The Comment text goes in the fourth
 						// column, under "REAL VarID", while ID, Position, IDLoop, IpdPosition,
 						// ElemType, group, guid and loop flags stay in their usual columns.
-						list.AddRow(PlaylistItem.PlaylistElems[i].Value.ID.Value.ToString(),
-									"",
-									"",
-									PlaylistItem.PlaylistElems[i].Value.Comment.Value.ToString().Trim(),
-									"",
-									"",
-									"",
-									"",
-									PlaylistItem.PlaylistElems[i].Value.Position.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.IDLoop.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.IpdPosition.Value.ToString(),
-									"",
-									"",
-									"",
-									"",
-									"",
-									PlaylistItem.PlaylistElems[i].Value.ElemType.Value.ToString(),
+						list.AddRow(elem.ID.Value.ToString(),
+									"",
+									"",
+									elem.Comment.Value.ToString().Trim(),
+									"",
+									"",
+									"",
+									"",
+									elem.Position.Value.ToString(),
+									elem.IDLoop.Value.ToString(),
+									elem.IpdPosition.Value.ToString(),
+									"",
+									"",
+									"",
+									"",
+									"",
+									elem.ElemType.Value.ToString(),
 									"",
 									"", 
-									PlaylistItem.PlaylistElems[i].Value.IsInGroupID.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.ElemGuid.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.IsFirstElemOfLoop.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.IsLastElemOfLoop.Value.ToString());
+									elem.IsInGroupID.Value.ToString(),
+									elem.ElemGuid.Value.ToString(),
+									elem.IsFirstElemOfLoop.Value.ToString(),
+									elem.IsLastElemOfLoop.Value.ToString());
 					}
 
 
@@ -244,34 +242,38 @@
 					identifiantClipLouthID = "";
 					identifiantIndex = 0;
 
-					if (PlaylistItem.PlaylistElems[i].Value.ElemType.Value == ElemPlsType.SYNCHRO)
-					{
-						if (PlaylistItem.PlaylistElems[i].Value.ClipName.Value != null)
-						{
-							fullname = PlaylistItem.PlaylistElems[i].Value.ClipName.Value;
-						}
-						else if (PlaylistItem.PlaylistElems[i].Value.NameVirtual.Value != null)
-						{
-							fullname = PlaylistItem.PlaylistElems[i].Value.NameVirtual.Value;
+					var elem = PlaylistItem.PlaylistElems[i].Value;
+
+					if (elem.ElemType.Value == ElemPlsType.SYNCHRO)
+					{
+						if (elem.ClipName.Value != null)
+						{
+							fullname = elem.ClipName.Value;
+						}
+						else if (elem.NameVirtual.Value != null)
+						{
+							fullname = elem.NameVirtual.Value;
 						}
 						
 
 						// Only the last entry of IdentifiantPlaylistElems is shown. With three
 						// entries, index 2 is read.
-						if (PlaylistItem.PlaylistElems[i].Value.IdentifiantPlaylistElems.Count > 0)
-						{
-							identifiantAssetGuid = PlaylistItem.PlaylistElems[i].Value.IdentifiantPlaylistElems[PlaylistItem.PlaylistElems[i].Value.IdentifiantPlaylistElems.Count - 1].AssetGuid.Value;
+						if (elem.IdentifiantPlaylistElems.Count > 0)
+						{
+							var lastIdentifiant = elem.IdentifiantPlaylistElems[elem.IdentifiantPlaylistElems.Count - 1];
+
+							identifiantAssetGuid = lastIdentifiant.AssetGuid.Value;
 							// identifiantAssetLouthID takes the entry's ClipLouthID and
 							// identifiantClipLouthID takes its VarID. They land in the ClipLouthID
 							// and VarID columns, in that order.
-							identifiantAssetLouthID = PlaylistItem.PlaylistElems[i].Value.IdentifiantPlaylistElems[PlaylistItem.PlaylistElems[i].Value.IdentifiantPlaylistElems.Count - 1].ClipLouthID.Value;
-							identifiantClipLouthID = PlaylistItem.PlaylistElems[i].Value.IdentifiantPlaylistElems[PlaylistItem.PlaylistElems[i].Value.IdentifiantPlaylistElems.Count - 1].VarID.Value;
-							identifiantIndex = PlaylistItem.PlaylistElems[i].Value.IdentifiantPlaylistElems[PlaylistItem.PlaylistElems[i].Value.IdentifiantPlaylistElems.Count - 1].Index.Value;	
-						}
-						list.AddRow(PlaylistItem.PlaylistElems[i].Value.ID.Value.ToString(),
-									PlaylistItem.PlaylistElems[i].Value.PlaylistElemNum.Value.ToString(),
+							identifiantAssetLouthID = lastIdentifiant.ClipLouthID.Value;
+							identifiantClipLouthID = lastIdentifiant.VarID.Value;
+							identifiantIndex = lastIdentifiant.Index.Value;
+						}
+						list.AddRow(elem.ID.Value.ToString(),
+									elem.PlaylistElemNum.Value.ToString(),
 									fullname,
-									PlaylistItem.PlaylistElems[i].Value.AssetItemID.Value.ToString(),
+									elem.AssetItemID.Value.ToString(),
 									identifiantAssetGuid.ToString(),
 									identifiantAssetLouthID,
 									identifiantClipLouthID,
@@ -297,16 +299,19 @@
 				List<UndoManager.Command> undoList = m_PlaylistsXT.MainPlaylist.m_undoManager.GetCommandList();
 				for (int i = 0; i < undoList.Count; i++)
 				{
+					string commandText = undoList[i].ToString();
+					// Each command is cast to PlaylistCommand to read m_OperationGroupGuid. A
+					// command of any other type throws InvalidCastException, which ends the
+					// snapshot through the catch block.
+					string groupGuid = ((PlaylistCommand)undoList[i]).m_OperationGroupGuid.ToString();
+
 					if (i == m_PlaylistsXT.MainPlaylist.m_undoManager.CurrentPosition)
 					{
-						// Each command is cast to PlaylistCommand to read m_OperationGroupGuid. A
-						// command of any other type throws InvalidCastException, which ends the
-						// snapshot through the catch block.
-						list.AddRow(System.Drawing.Color.Magenta, undoList[i].ToString(), ((PlaylistCommand)undoList[i]).m_OperationGroupGuid.ToString());
+						list.AddRow(System.Drawing.Color.Magenta, commandText, groupGuid);
 					}
 					else
 					{
-						list.AddRow(undoList[i].ToString(), ((PlaylistCommand)undoList[i]).m_OperationGroupGuid.ToString());
+						list.AddRow(commandText, groupGuid);
 					}
 				}
 
